The DownloadResume test only covers downloads that start from an existing partial file. Nothing checks the ordinary first download, where no part exists. That download should ask for the whole body without a Range header and still leave only the finished file.

The resume test runs DownloadResume twice. Before each pass it writes a 250000-byte file next to the target with the ".part" suffix, so both passes start from a partial download. The server records the Range header it receives. The assertions require that header to be "bytes=250000-", the final file to equal the 700000 source bytes, and the part file to be gone. The most common call, a fresh download with nothing on disk, is never exercised. A regression there would go unnoticed, for example sending "bytes=0-" or treating a missing part as an error.

I want to add a third case after the loop. I considered widening the loop to a bool? with null meaning "no part". But the server lambda reads the range with `honour && range != null`, and that would have to become a nullable comparison. That makes the existing two passes harder to read. A separate small block with its own LocalServer is clearer. This server just records the header and sends the full array, because a fresh download never needs a 206 reply.

After the loop, x.esd already holds the full file from the second pass. I delete it first so the new case really starts from an empty state and cannot pass because of leftover bytes. The shared `range` variable still holds "bytes=250000-" from the loop. If the server is never hit, Assert.Null(range) fails, so a stale value cannot hide a missing request. The expected result is that no Range header is sent, which is probably how DownloadResume behaves when the part file is absent. Today the two passes give "bytes=250000-" and the full 700000 bytes. The new case must give a null range, the same 700000 bytes and no ".part" file. The file's header comment describes the two test cases, so I extend it to mention this one.

@@ -4,7 +4,8 @@
  * the same fixed SHA-1, any downloaded payload must fail the check. The first test drives the
  * page's language and kind choices, then starts a download and expects it to be refused and
  * removed. The second test checks that DownloadResume continues a partial file with a Range
- * request and restarts from zero when the server answers with the whole body.
+ * request and restarts from zero when the server answers with the whole body; with no partial
+ * file at all, it must send no Range header and fetch the whole body directly.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,20 @@
                     Assert.False(File.Exists(file + ".part"));
                 }
             }
+            // With no part on disk the download must start from zero and send no Range header.
+            File.Delete(file);
+            using (LocalServer s = new LocalServer(c =>
+            {
+                range = c.Request.Headers["Range"];
+                LocalServer.Send(c, all);
+            }))
+            {
+                WinIso.DownloadResume(s.Url, file, all.Length, (d, t) => { }, () => false, l => { });
+                // range still holds the last pass's value, so null proves a fresh request came in.
+                Assert.Null(range);
+                Assert.Equal(all, File.ReadAllBytes(file));
+                Assert.False(File.Exists(file + ".part"));
+            }
             Directory.Delete(tmp, true);
         }
     }
